AdornedControl only gets its overlay right at the moment it is first shown. If AdornerContent is assigned, replaced or cleared while IsAdornerVisible is true, the screen keeps the old element or stays empty. If the control leaves the window and comes back, for instance on a tab switch, the overlay may not return although IsAdornerVisible is still true. The overlay should always match both properties: show new content at once, disappear when the content is cleared, and return when the control is loaded again. A busy mask that is stale or missing misleads users.

The control has two inputs, AdornerContent and IsAdornerVisible, and the overlay on screen should be a function of both plus the adorner layer the control currently lives in. Today only one of the three really drives it. AdornerContentProperty is registered with a plain PropertyMetadata(null), so a change of content runs no code at all, while IsAdornerVisible and the Loaded event go through UpdateAdorner.

UpdateAdorner itself handles only two transitions. It creates an adorner when the flag is on, _adorner is null and there is content, and it takes it down when the flag is off and _adorner is not null. Everything else falls through silently. The comment in the method admits one consequence, that changing the content while the adorner is shown does not replace the element on screen. So hooking a callback onto the content property is not enough: with an adorner already in place, neither branch would match.

Take a loaded control with IsAdornerVisible true and AdornerContent set to element A. _adorner hosts A. Now AdornerContent becomes B. Under the present lines nothing runs and A stays up until someone hides and shows again. With the new lines the callback calls UpdateAdorner, the layer is the same one, _adorner exists, and ReplaceChild puts B in A's place. If the value becomes null instead, show is false and RemoveAdorner takes the overlay down, where today A would remain.

The opposite order matters as well. If IsAdornerVisible is turned on while AdornerContent is null, the creation condition fails and nothing appears, which is right. When the content arrives later, through a binding for example, today nothing reacts until the next Loaded or the next hide and show. With the callback, the arrival of the content creates the adorner straight away. The window base class shows and hides this control through ShowAdorner and HideAdorner on a template child; those calls keep their meaning, and its overlay probably benefits most if the mask is ever swapped while it is up.

The third input is the layer. The current code adds to whatever layer it finds and does not remember which one. When the control is unloaded, _adorner stays non-null. On the next Loaded, the flag is on but _adorner == null is false, so nothing is added. As far as I know, the WPF layer drops adorners whose element has left its tree, so the field then points to an adorner that no longer sits in any layer. If the control comes back in a different window, the adorner was never added to that window's layer anyway. Either way the flag says visible and the user may see nothing.

I considered handling this only in UpdateAdorner by comparing the current layer with a remembered one. That covers the move to another window, but not the common tab case, where the control returns to the same window and probably the same layer: the comparison would say nothing has changed while the layer has already let the adorner go. Taking the adorner down on Unloaded settles that, because the following Loaded then always starts from a null _adorner and goes through normal creation. IsAdornerVisible is left alone, so callers still read the value they set.

I still want the remembered layer, in _adornerLayer, for two reasons. Removal should go to the layer the adorner was added to, not to whichever one GetAdornerLayer finds at that moment. And the comparison in UpdateAdorner is a cheap safety net for moves where the Loaded and Unloaded events do not arrive in a neat pair. A quick move from one parent to another in a single step may raise neither event; that still has to be checked, and in that case the overlay is corrected at the next call of UpdateAdorner rather than at once.

Hiding also gets more direct. At present the method returns early when the layer is null, before it looks at the flag, so a hide that happens while the control is out of the tree leaves _adorner in place for a later Loaded to clean up. In the new form a null layer simply makes show false, and false always leads to RemoveAdorner. That method does nothing when _adorner is null, so repeated hides, or an Unloaded on a control that never showed anything, are harmless.

For the content swap I had a choice between tearing down the whole adorner and exchanging its child. Recreating it would reuse existing code, but it takes the adorner out of the layer and adds it again, which can change its place among other adorners there and does more work than the change calls for. Exchanging the child keeps the same adorner in the same layer. The price is that _child can no longer be readonly and that the adorner needs ReplaceChild, which I find acceptable for a private nested class.

The order inside ReplaceChild deserves some care. A WPF element can have only one visual parent, so AddVisualChild throws when the new element is already hosted elsewhere. If I removed the old child first and the add then failed, the adorner would hold a child it does not parent, and the overlay would be lost. Adding the new element first means a failure leaves the old overlay intact. After the swap I call InvalidateMeasure, since the adorner has to run its layout again for an element it has not measured yet. Passing the same element is a no-op, so an UpdateAdorner call that finds nothing new costs nothing on screen.

One visible consequence follows: assigning an element that already has another visual parent while the overlay is up now raises at the assignment, whereas before it would only have raised at the next show. The mistake is the same; it just surfaces where it is made. While the overlay is hidden, assigning content only passes through RemoveAdorner with nothing to remove, so preparing content in advance stays as quiet as it is now. I leave Detach as it is, because releasing the element on hide is what lets the next adorner host it.

The comments need to follow. The header says which triggers lead to UpdateAdorner and must now include content changes and unloading, and the remark that content is read only at creation becomes false and has to go. The content property gets a short description of its own, since its live behaviour is something a user of the control can rely on.

Tests need an STA thread and a real window. I would pin down that swapping A for B while shown leaves A without a visual parent and B with one, that clearing the content releases the element with IsAdornerVisible still true, that content assigned after the flag appears without another Loaded, and that taking the control out of the window and putting it back gives exactly one adorner from GetAdorners on the layer. A last case should hide while the control is out of the tree and check that nothing comes back on reload.

@@ -1,8 +1,10 @@
 /*
  * Shows one overlay element above a content control through the WPF adorner layer. Setting
  * IsAdornerVisible, directly or through ShowAdorner and HideAdorner, calls UpdateAdorner, and so
- * does the Loaded event. UpdateAdorner adds a ContentAdorner that hosts AdornerContent, or removes
- * it again. At most one adorner exists at a time, and it is kept in _adorner.
+ * do a change of AdornerContent and the Loaded event. UpdateAdorner adds a ContentAdorner that
+ * hosts AdornerContent, gives it the new content, or removes it again. Unloading the control also
+ * removes it, until the next Loaded event. At most one adorner exists at a time, and it is kept in
+ * _adorner together with its layer in _adornerLayer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,13 @@
     /// </summary>
     public class AdornedControl : ContentControl
     {
+        /// <summary>
+        /// The element shown as overlay. A change takes effect at once while the adorner is shown,
+        /// and null takes the overlay off the screen without changing IsAdornerVisible.
+        /// </summary>
         public static readonly DependencyProperty AdornerContentProperty =
-            DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl), new PropertyMetadata(null));
+            DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
+                new PropertyMetadata(null, (d, e) => ((AdornedControl)d).UpdateAdorner()));
 
         /// <summary>
         /// The callback runs on every change of the value, including before the control is loaded.
@@ -30,10 +37,16 @@
 
         private ContentAdorner _adorner;
 
+        // The layer _adorner was added to, or null while there is no adorner.
+        private AdornerLayer _adornerLayer;
+
         public AdornedControl()
         {
             // The adorner layer exists only once the control is in a loaded window.
             Loaded += (s, e) => UpdateAdorner();
+            // An adorner does not survive its control leaving the window, so it is dropped here and
+            // created again by the next Loaded event.
+            Unloaded += (s, e) => RemoveAdorner();
         }
 
         public FrameworkElement AdornerContent
@@ -61,26 +74,46 @@
         private void UpdateAdorner()
         {
             var layer = AdornerLayer.GetAdornerLayer(this);
-            if (layer == null)
+            var show = layer != null && IsAdornerVisible && AdornerContent != null;
+            // An adorner in another layer belongs to a place the control has left, so it is taken
+            // down there before a new one is created here.
+            if (!show || layer != _adornerLayer)
+            {
+                RemoveAdorner();
+            }
+            if (!show)
             {
                 return;
             }
-            // AdornerContent is read only when the adorner is created. Changing it while the
-            // adorner is shown does not replace the element on screen.
-            if (IsAdornerVisible && _adorner == null && AdornerContent != null)
+            if (_adorner == null)
             {
                 _adorner = new ContentAdorner(this, AdornerContent);
+                _adornerLayer = layer;
                 layer.Add(_adorner);
             }
-            else if (!IsAdornerVisible && _adorner != null)
+            else
             {
-                layer.Remove(_adorner);
-                // Detach removes the element as a visual child of the old adorner. A WPF element
-                // can have only one visual parent, so without this the same AdornerContent could
-                // not be hosted by the next adorner.
-                _adorner.Detach();
-                _adorner = null;
+                _adorner.ReplaceChild(AdornerContent);
             }
+        }
+
+        /// <summary>
+        /// Takes the adorner out of its layer, if there is one. IsAdornerVisible is not changed, so
+        /// a later UpdateAdorner can bring the overlay back.
+        /// </summary>
+        private void RemoveAdorner()
+        {
+            if (_adorner == null)
+            {
+                return;
+            }
+            _adornerLayer.Remove(_adorner);
+            // Detach removes the element as a visual child of the old adorner. A WPF element
+            // can have only one visual parent, so without this the same AdornerContent could
+            // not be hosted by the next adorner.
+            _adorner.Detach();
+            _adorner = null;
+            _adornerLayer = null;
         }
 
         /// <summary>
@@ -88,7 +121,7 @@
         /// </summary>
         private class ContentAdorner : Adorner
         {
-            private readonly FrameworkElement _child;
+            private FrameworkElement _child;
 
             public ContentAdorner(UIElement adornedElement, FrameworkElement child) : base(adornedElement)
             {
@@ -96,6 +129,20 @@
                 // Together with VisualChildrenCount and GetVisualChild, this makes the element
                 // part of the adorner's visual tree, so it is rendered and receives input.
                 AddVisualChild(_child);
+            }
+
+            public void ReplaceChild(FrameworkElement child)
+            {
+                if (child == _child)
+                {
+                    return;
+                }
+                // AddVisualChild throws if the element already has a visual parent. Adding first
+                // keeps the old child in place in that case.
+                AddVisualChild(child);
+                RemoveVisualChild(_child);
+                _child = child;
+                InvalidateMeasure();
             }
 
             public void Detach()
